The export record stores the name of the original file, the export time, the program version and the author, but nothing about how large the original image was. Once an export has been scaled, nothing in this record shows that, or gives the size to go back to.

Let the record hold the original's width and height in pixels, readable and settable like its other details and absent when unknown. Sizes that are zero or negative should be refused on assignment and treated as absent on reading. A record holding only a size must not count as empty. Exports written earlier must read as before.

The class is a typed view over a handful of XMP properties that describe an export. As its header comment puts it, the constructor loads the current values into fields, and each setter updates its field and writes the value through SetValue. The details it knows are the original file name, the export time, the program version and an author struct. That identifies the source by name only. If the exported picture is smaller than the source, the record gives no hint of it, and whoever opens the export later has to find the original file to learn its size.

Width and height in pixels are the smallest addition that closes this gap. They are facts about the original, so they belong next to OriginalFileName and under the same namespace. I prefer two nullable integers to one combined text such as "1920x1080", because each existing scalar detail has its own property, and a combined text would need a format of its own to be agreed on and parsed. A scale factor would be the other candidate, but it says less: it only yields the original size when the exported size is still intact, and a later resize in another program breaks that.

The type needs some thought. The constructor fills the text fields from GetValue and the date from ReadDate, and I see no reader for whole numbers in use there. I do not want to assume that the base class offers one, or that SetValue takes an integer, since that would still have to be checked. GetValue already yields a string that goes straight into a string field, so storing the number as decimal text and converting it within this class rests only on calls that are already made in the same way.

The conversion must not depend on the user's regional settings, because an export made on one machine is read on another. I therefore format and parse with the invariant culture, and I parse with NumberStyles.None, which accepts digits only. A sign, a thousands separator, a decimal point or a unit suffix all make the text unreadable as a pixel count. This needs System.Globalization, which is part of the standard library.

An unreadable number on loading should not stop the rest of the record from loading. The constructor runs whenever somebody wants any of these details, and XmpAccessor creates this class from xmp.XmpCore in two places. An exception over a damaged width would take away a perfectly good file name and author. So ReadPixels returns null for missing, malformed, overflowing, zero or negative text, and null already means "not recorded" for the other scalar fields that IsEmpty tests.

Assignment is different, because there a bad number is a mistake in the calling code. If the setter quietly accepted 0, the field would say 0 while a fresh load of the same XMP would say null, and the promise in the header comment that the fields and the XMP stay in step would no longer hold across a reload. FormatPixels throws ArgumentOutOfRangeException for such values, and the setter calls it before it touches the field, so a refused value leaves both the field and the stored property as they were. Null stays allowed: the lifted comparison with zero is false for null, and the resulting null string is what SetValue receives.

Take a packet whose only property in this namespace is OriginalWidth with the text "1920". Under the present lines the constructor never asks for it, every tested field is null, and IsEmpty returns true as long as the author is empty too. With the new lines OriginalWidth is 1920, OriginalHeight is null, and IsEmpty returns false. That is why the emptiness test has to grow together with the fields; otherwise a caller that skips empty records would drop a size that is really there.

Now take a packet with the file name "plan.png", OriginalWidth "0" and OriginalHeight "1080px". Today the name loads and the other two are ignored. Afterwards the name still loads, both sizes are null, and IsEmpty is false because of the name. If those two damaged values were all the packet held, IsEmpty would still be true, which I accept: there is nothing usable in them.

Compatibility looks safe. The new property names are additions in the existing namespace, and the names already stored stay as they are, so an export written earlier loads with both sizes null and gives the same IsEmpty answer as now. The constructor keeps its signature, so both places in XmpAccessor compile unchanged. They do not fill in a size by themselves, though; the exporting code probably has the source image at hand and can assign the two properties as a next step.

I do not force width and height to be set together. A joint method would rule out half a size, but it would also depart from the one-property-per-detail shape of the class, and a packet edited elsewhere could hold only one of them anyway. Readers should therefore test both for null before they compute a ratio. The header comment lists what the schema records, so it has to mention the size as well.

Tests should pin down a round trip: assign 1920 and 1080, build a second instance over the same XmpCore, and expect the same numbers, ideally under a non-English culture as well. Others should cover texts such as "0", "-5", "1,920" and "99999999999" all reading as null, assignment of 0 throwing while the earlier value survives, assignment of null leading to null after a reload, and IsEmpty being false when only a width or only a height is present. An export without either property should give null for both.

@@ -1,11 +1,13 @@
 /*
- * XMP schema that records details of an export: the original file name, export time, program
- * version and an author contact struct, all under their own namespace. The constructor registers
+ * XMP schema that records details of an export: the original file name and its size in pixels,
+ * export time, program version and an author contact struct, all under their own namespace. The
+ * size is stored as decimal text and is null when absent or unreadable. The constructor registers
  * the namespaces and then loads the current values into fields. Each setter updates its field and
  * writes the value through SetValue, so the fields and the XMP stay in step. IsEmpty reports
  * whether nothing at all was found.
  */
 using System;
+using System.Globalization;
 using SE.Halligang.CsXmpToolkit;
 using SE.Halligang.CsXmpToolkit.Schemas;
 
@@ -22,6 +24,35 @@
             {
                 originalFileName = value;
                 SetValue(Schema.OriginalFileName, value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the original image in pixels, or null when it is not recorded.
+        /// </summary>
+        public int? OriginalWidth
+        {
+            get { return originalWidth; }
+            set
+            {
+                // Formatted first, so that a refused value changes neither the field nor the XMP.
+                string text = FormatPixels(value);
+                originalWidth = value;
+                SetValue(Schema.OriginalWidth, text);
+            }
+        }
+
+        /// <summary>
+        /// Height of the original image in pixels, or null when it is not recorded.
+        /// </summary>
+        public int? OriginalHeight
+        {
+            get { return originalHeight; }
+            set
+            {
+                string text = FormatPixels(value);
+                originalHeight = value;
+                SetValue(Schema.OriginalHeight, text);
             }
         }
 
@@ -57,6 +88,8 @@
         static string preferredPrefix = @"ei";
         private GarnolioContactInfo author;
         private string originalFileName;
+        private int? originalWidth;
+        private int? originalHeight;
         private string annotateVersion;
         private DateTime? exportedOn;
 
@@ -70,6 +103,8 @@
             this.annotateVersion = GetValue(Schema.AnnotateVersion);
             this.exportedOn = ReadDate(Schema.ExportedOn);
             this.originalFileName = GetValue(Schema.OriginalFileName);
+            this.originalWidth = ReadPixels(Schema.OriginalWidth);
+            this.originalHeight = ReadPixels(Schema.OriginalHeight);
             // The author is a struct stored under this schema's Author property, so it is always
             // created, even when the XMP holds no such property.
             this.author = new GarnolioContactInfo(xmpCore, ns, Schema.Author);
@@ -80,15 +115,34 @@
             XmpCore.RegisterNamespace(ns, preferredPrefix, out prefix);
         }
 
+        private int? ReadPixels(string name)
+        {
+            int pixels;
+            // Only plain digits count; anything else is treated as not recorded.
+            if (int.TryParse(GetValue(name), NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+                return pixels;
+            return null;
+        }
+
+        private static string FormatPixels(int? value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "A size in pixels must be greater than zero.");
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         public bool IsEmpty()
         {
             // Relies on author never being null, which the constructor guarantees.
-            return originalFileName == null && exportedOn == null && annotateVersion == null && author.IsEmpty();
+            return originalFileName == null && originalWidth == null && originalHeight == null
+                && exportedOn == null && annotateVersion == null && author.IsEmpty();
         }
 
         static class Schema
         {
             public const string OriginalFileName = "OriginalFileName";
+            public const string OriginalWidth = "OriginalWidth";
+            public const string OriginalHeight = "OriginalHeight";
             public const string ExportedOn = "ExportedOn";
             public const string AnnotateVersion = "AnnotateVersion";
             public const string Author = "Author";
